The namespace lookup reports only the first path under which a library is reachable. A library referenced through several others has several valid paths, and callers who compare against one miss the rest.

Callers need to obtain every distinct path for a library project, in the order the search meets them, under the same application rules. Paths that run through the library back to itself are left out. The list is empty if nothing matches or the project is not a library.

An item that fails while being examined must not leave its namespace in any reported path, the existing lookup included. Otherwise that lookup keeps its results.

The present lookup hands a stack to GetNamespaceFromProjectRecursive, and as soon as an item's project id equals the target's id the method returns true. The caller then turns the stack into a dotted string. That answers "give me a namespace for this library", but not "under which namespaces can this library be addressed", and the search has no way to go on after a hit.

The difference matters because a library is often referenced by more than one other library. Suppose the primary project references two libraries with namespaces A and B, and each references the target under namespace T. Today the search enters A, finds T and returns "A.T". The path "B.T" is equally usable but never comes out. In VisualizationAlgorithms the single result is compared with the first part of a name, so a name written against another path probably fails to match there.

I want a second public entry point, GetAllNamespacesFromProject, that returns a string array. For the example it gives "A.T" and "B.T", while GetNamespaceFromProject still gives "A.T". The class name says it is on its way out, but callers still construct it, and the direct walk is exactly the piece that knows how to enumerate paths, so extending the walk is reasonable. I take the project itself as the argument; a caller that only has a handle has to resolve it first.

I considered writing a separate recursive method for the collecting case. It would repeat the selection of library managers, the two passes and the check against namespaces already on the path, and the two copies could drift apart. Instead the existing recursion gets one more argument, a list for the paths found. When it is null, a match ends the search with true as before. When it is set, the match is joined and recorded, the namespace is popped, and the walk carries on and finally returns false.

Changing GetNamespaceFromProject itself to return several paths is not an option. Its callers take a string, and one of them feeds that string straight into string.Compare. The non-null result, the null for no match and the choice of the first match have to stay. Because both modes walk in the same order, the first element of the new array equals what the single lookup returns whenever that lookup finds something.

Joining the stack is now needed in two situations, so it moves into JoinNamespacePath. The present loop appends each segment and a dot between segments after reversing the array. string.Join with "." over the reversed array gives the same text: pushes of "A" then "B" still become "A.B", and a single segment still has no dot. The loop's StringBuilder goes, and with it the System.Text import, which nothing else in the class needs.

Carrying on after a match exposes something that matters less when the search stops early. Both catch blocks swallow the exception and leave the stack as it is. In the first pass the comparison sits ahead of the Pop, so if obtaining the project id throws, the item's namespace is still on the stack for every later item. The second pass has the same hole: the namespace is pushed before the recursive call, and an exception out of that call skips the Pop.

As an example, take an item with namespace "Bad" whose id cannot be obtained, followed by a matching item with namespace "T" in the same manager. Under the present lines the stack holds "Bad" and "T" when the match occurs, and the result is "Bad.T", a path that does not exist. With collection, that stray segment would contaminate every path found afterwards. So I note the stack depth before the managers are searched, and each catch pops back to that depth. The result becomes "T" in both lookups. This is a deliberate change for the single lookup, limited to the case where an item throws; the exception itself is still swallowed and the next item is still tried.

Cycles need a second look too. The second pass refuses to enter a namespace already on the path, which bounds the recursion. However, once the search continues past a match, it would also enter the target library itself. If the target references a library A that refers back to it, the walk would report "T.A.T" alongside "T". That is no new way to reach the library, so I skip an item whose project has the target's id, compared with the same case-insensitive rule. In the single lookup such an item has normally ended the search in the first pass already, so the condition has no effect there.

Duplicates are the other case. A top-level library manager and one under the application can both reference the same library under the same namespace, which produces the same path twice. I add a path only if the list does not already contain it, and the order of first discovery is kept. The comparison is exact, in line with the check on the stack, so two spellings that differ only in case both remain.

The cost is worth stating: an exhaustive walk visits every non-repeating chain of namespaces, whereas the present lookup can stop early. With many mutually referencing libraries this can be considerably slower. I keep it as a separate call so that only callers who need all paths pay for it. The argument checks of the new call mirror those of the single lookup, except that a project that is not a library yields an empty array, and so does a library that is never found; null is never returned.

A test should pin down the A and B example for both lookups, including the order and that the first entry agrees with the single result. It should also cover a duplicate reference from two managers giving one entry, a target that refers back to itself through another library, an unreferenced library giving an empty array from one call and null from the other, and a non-library project. Finally, a throwing item placed before a matching one should give "T" rather than "Bad.T", once with the failure in the first pass and once inside the recursion.

@@ -5,11 +5,11 @@
  * first checks each library item's project id against the target. If none match, it recurses into
  * every referenced library project, keeping the current path on a stack of namespaces. A match
  * joins the stack outermost-first with dots. No match gives null, and a target that is not a
- * library gives an empty string.
+ * library gives an empty string. GetAllNamespacesFromProject walks on after a match, and returns
+ * every distinct path in the order found, or an empty array.
  */
 using System;
 using PELTELOR.ElreVia.Core;
-using System.Text;
 using System.Collections;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -58,27 +58,47 @@
 			}
 			// The stack holds the path being explored, with the deepest namespace on top.
 			Stack<string> stack = new Stack<string>();
-			if (this.GetNamespaceFromProjectRecursive(stack, APEnvironment.Engine.Projects.PrimaryProject, gdSearchingApplication, projectToSearchFor))
-			{
-				// Stack.ToArray lists the top first, so reversing puts the outermost namespace
-				// first. For example, pushes of "A" then "B" give ["B","A"], reversed to "A.B".
-				string[] array = stack.ToArray();
-				// The capacity is only an estimate of about 20 characters per segment.
-				StringBuilder stringBuilder = new StringBuilder(array.Length * 20);
-				Array.Reverse(array);
-				for (int i = 0; i < array.Length; i++)
-				{
-					stringBuilder.Append(array[i]);
-					if (i < array.Length - 1)
-					{
-						stringBuilder.Append(".");
-					}
-				}
-				return stringBuilder.ToString();
+			if (this.GetNamespaceFromProjectRecursive(stack, APEnvironment.Engine.Projects.PrimaryProject, gdSearchingApplication, projectToSearchFor, null))
+			{
+				return this.JoinNamespacePath(stack);
 			}
 			return null;
 		}
-		private bool GetNamespaceFromProjectRecursive(Stack<string> stNamespacePath, Core.IProject proToLookIn, Guid gdAllowedApplicationGuid, Core.IProject proToLookFor)
+		/// <summary>
+		/// Returns every distinct namespace path under which the library project can be reached, in
+		/// the order the search finds them. The array is empty if there is no such path or if the
+		/// project is not a library.
+		/// </summary>
+		public string[] GetAllNamespacesFromProject(Core.IProject projectToSearchFor, Guid gdSearchingApplication)
+		{
+			if (projectToSearchFor == null)
+			{
+				throw new ArgumentNullException("projectToSearchFor");
+			}
+			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+			{
+				throw new InvalidOperationException("GetAllNamespacesFromProject only allowed if there is a primary project");
+			}
+			List<string> liPaths = new List<string>();
+			if (projectToSearchFor.Library)
+			{
+				this.GetNamespaceFromProjectRecursive(new Stack<string>(), APEnvironment.Engine.Projects.PrimaryProject, gdSearchingApplication, projectToSearchFor, liPaths);
+			}
+			return liPaths.ToArray();
+		}
+		private string JoinNamespacePath(Stack<string> stNamespacePath)
+		{
+			// Stack.ToArray lists the top first, so reversing puts the outermost namespace
+			// first. For example, pushes of "A" then "B" give ["B","A"], reversed to "A.B".
+			string[] array = stNamespacePath.ToArray();
+			Array.Reverse(array);
+			return string.Join(".", array);
+		}
+		/// <summary>
+		/// Without a list in liAllPaths, the search stops at the first match, returns true and leaves
+		/// the path on the stack. With a list, every match is added to it and the result is false.
+		/// </summary>
+		private bool GetNamespaceFromProjectRecursive(Stack<string> stNamespacePath, Core.IProject proToLookIn, Guid gdAllowedApplicationGuid, Core.IProject proToLookFor, List<string> liAllPaths)
 		{
 			Debug.Assert(proToLookFor != null);
 			Debug.Assert(proToLookIn != null);
@@ -99,6 +119,8 @@
 					}
 				}
 			}
+			// After a failed item, the path is cut back to this depth.
+			int iDepth = stNamespacePath.Count;
 			// Each library manager is searched in two passes: direct matches among its items
 			// first, then recursion into the items' library projects.
 			foreach (ILibManObject current in list)
@@ -116,13 +138,24 @@
 						// Project ids are compared ordinally, ignoring case.
 						if (string.Compare(this.GetProjectIdFromLibManItem(libManItem), proToLookFor.Id, StringComparison.OrdinalIgnoreCase) == 0)
 						{
-							bool result = true;
-							return result;
+							if (liAllPaths == null)
+							{
+								return true;
+							}
+							string stPath = this.JoinNamespacePath(stNamespacePath);
+							if (!liAllPaths.Contains(stPath))
+							{
+								liAllPaths.Add(stPath);
+							}
 						}
 						stNamespacePath.Pop();
 					}
 					catch
 					{
+						while (stNamespacePath.Count > iDepth)
+						{
+							stNamespacePath.Pop();
+						}
 					}
 				}
 				ILibManItem[] array2 = allLibraries;
@@ -132,7 +165,9 @@
 					{
 						ILibManItem libManItem = array2[i];
 						Core.IProject projectFromLibManItem = this.GetProjectFromLibManItem(libManItem);
-						if (projectFromLibManItem != null)
+						// The target itself is not entered, since a path leading through it back to
+						// itself is no further way to reach it.
+						if (projectFromLibManItem != null && string.Compare(projectFromLibManItem.Id, proToLookFor.Id, StringComparison.OrdinalIgnoreCase) != 0)
 						{
 							// A namespace already on the current path is not entered again, which
 							// keeps the recursion from circling through the same namespace.
@@ -142,7 +177,7 @@
 								// Recursion passes Guid.Empty. Inside referenced libraries, only
 								// top-level library managers count, unless all applications were
 								// requested.
-								if (this.GetNamespaceFromProjectRecursive(stNamespacePath, projectFromLibManItem, Guid.Empty, proToLookFor))
+								if (this.GetNamespaceFromProjectRecursive(stNamespacePath, projectFromLibManItem, Guid.Empty, proToLookFor, liAllPaths))
 								{
 									return true;
 								}
@@ -152,6 +187,10 @@
 					}
 					catch
 					{
+						while (stNamespacePath.Count > iDepth)
+						{
+							stNamespacePath.Pop();
+						}
 					}
 				}
 			}
